A hand's result reaches the controller as raw per-seat arrays, and the work of turning them into "who won which pool" is left to the controller. That work reads the pool count from the first seat only, so an empty result or a seat whose pool array is shorter or longer than the first can throw or silently drop a pool's payout. The result data should be able to report, by itself, how many pools a hand had and which seats won each pool and for how much. It should handle empty results and uneven seat arrays without failing.

The result classes at the bottom of DZPKGameMain are plain holders. WinResultData carries the PlayerItems array and a SeatAndGold list of WinResultItem. Each item has a seat, a total gold and a winpoolsgold array with one amount per pool, where an amount above zero marks a pool winner. ChipPoolsWinPlayers only holds a seatsid list. All interpretation happens elsewhere. I know the controller takes the pool count from data.SeatAndGold[0].winpoolsgold.Length, creates one ChipPoolsWinPlayers per pool, and fills seatsid by walking SeatAndGold.

That works in one case only: at least one seat, and every seat with a winpoolsgold array of the same length. An empty SeatAndGold throws when index 0 is read. A later seat with a shorter array probably throws when the controller indexes past its end. A later seat with a longer array loses its extra pools, because the count came from the first seat. The rules for reading this data belong with the data, and the class comments already describe those rules. So the data classes themselves should answer the questions.

I am adding three things to the data classes. WinResultData gets a PoolCount property. It takes the longest winpoolsgold among the seats, so no seat's pool is hidden, and it returns zero when the list is null or empty. WinResultData also gets GetPoolWinners, which returns one ChipPoolsWinPlayers per pool in pool order. WinResultItem gets GoldInPool, which returns the seat's amount for a pool, or zero when the pool lies past the end of its array or the array is missing. A seat with nothing recorded for a pool simply did not win it. ChipPoolsWinPlayers gains poolindex and totalgold, so an entry says which pool it is and how much leaves that pool in total. That total is the figure a chip animation would want when splitting the pile among winners.

I considered another route: make the controller pick the maximum length and guard its own indexing. That keeps the rules spread across two places. Any other screen that wants pool winners, such as a result summary, would have to repeat them. Keeping the logic on the data also leaves the existing fields exactly as they are. DZPKPlayerPanel builds WinResultItem with an object initialiser and fills WinResultData by assigning its fields, and the controller reads seat, gold, winpoolsgold, PlayerItems and seatsid. None of that changes. ChipPoolsWinPlayers keeps its parameterless construction and its initialised seatsid list, so new ChipPoolsWinPlayers() still compiles. The controller can move over to GetPoolWinners later. Whether it loops over pools in a way that maps cleanly onto the returned list still needs checking.

Order matters for the chip flight. The seatsid comment promises SeatAndGold order. GetPoolWinners walks SeatAndGold in list order for every pool, so that promise still holds. Pools come back in index order, so pool i of the result is entry i of the list, and poolindex repeats that for callers that filter or reorder.

Take two examples. With seat 2 holding [100, 0] and seat 5 holding [100], the present approach counts two pools from seat 2 and then reads index 1 of seat 5's one-element array. The new code also gives PoolCount 2. Pool 0 lists seats 2 and 5 with totalgold 200. Pool 1 lists nobody with totalgold 0, because seat 2 has 0 there and seat 5 has no entry. Reverse the arrays, with seat 2 at [100] and seat 5 at [100, 50]. Today only one pool is counted and the 50 is never animated. The new PoolCount is 2, and pool 1 lists seat 5 with totalgold 50.

An empty SeatAndGold gives PoolCount 0 and an empty list instead of an exception. A null SeatAndGold also gives 0, so GetPoolWinners never touches the list in that case. Negative pool numbers passed to GoldInPool return zero rather than throwing. Zero and negative amounts never make a seat a winner, which matches the winpoolsgold comment's "above zero".

A test should pin down a few cases. PoolCount on empty, uniform and uneven arrays. The exact seatsid order and totalgold per pool for the two examples above. GoldInPool at the last valid index and one past it. The file header also changes, because it currently says these classes are only plain data, and after this they work out pool winners too.

@@ -1,6 +1,6 @@
 /*
- * Acts as the entry point of the DZPK scene and holds the plain data classes that carry a hand's
- * result to DZPKGameController.
+ * Acts as the entry point of the DZPK scene and holds the data classes that carry a hand's
+ * result to DZPKGameController, including working out which seats won each chip pool.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.UI;
@@ -46,6 +46,48 @@
         /// </summary>
         public DZPKPlayerItem[] PlayerItems;
         public List<WinResultItem> SeatAndGold;
+
+        /// <summary>
+        /// The number of pools in this result, taken as the longest winpoolsgold of any seat so a
+        /// shorter or missing array on one seat does not hide a pool. Zero when there are no seats.
+        /// </summary>
+        public int PoolCount
+        {
+            get
+            {
+                int count = 0;
+                if (SeatAndGold == null) return 0;
+                foreach (var item in SeatAndGold)
+                {
+                    if (item.winpoolsgold != null && item.winpoolsgold.Length > count)
+                        count = item.winpoolsgold.Length;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// One entry per pool, in pool order, listing the seats that won it in SeatAndGold order.
+        /// </summary>
+        public List<ChipPoolsWinPlayers> GetPoolWinners()
+        {
+            List<ChipPoolsWinPlayers> pools = new List<ChipPoolsWinPlayers>();
+            int poolcounts = PoolCount;
+            for (int i = 0; i < poolcounts; i++)
+            {
+                ChipPoolsWinPlayers pool = new ChipPoolsWinPlayers();
+                pool.poolindex = i;
+                foreach (var item in SeatAndGold)
+                {
+                    long won = item.GoldInPool(i);
+                    if (won <= 0) continue;
+                    pool.seatsid.Add(item.seat);
+                    pool.totalgold += won;
+                }
+                pools.Add(pool);
+            }
+            return pools;
+        }
     }
     public class WinResultItem
     {
@@ -56,6 +98,15 @@
         public long seat;
         public long gold;
         public long[] winpoolsgold;
+
+        /// <summary>
+        /// What this seat won from the given pool, or zero when the pool lies outside winpoolsgold.
+        /// </summary>
+        public long GoldInPool(int pool)
+        {
+            if (winpoolsgold == null || pool < 0 || pool >= winpoolsgold.Length) return 0;
+            return winpoolsgold[pool];
+        }
     }
     public class ChipPoolsWinPlayers
     {
@@ -63,5 +114,10 @@
         /// Seats that won this pool, in SeatAndGold order.
         /// </summary>
         public List<long> seatsid = new List<long>();
+        /// <summary>
+        /// Position of this pool in winpoolsgold, and the sum paid from it to the seats in seatsid.
+        /// </summary>
+        public int poolindex;
+        public long totalgold;
     }
 }
